When the input box refuses a blank entry, it has already closed: the user reads the message, loses the box and has to start the whole action again. Blank is also the only thing the box can refuse. A caller that needs a particular form of text, such as a numeric id, gets any non-blank text back as a success.

Let a caller optionally supply its own check with a message for the user. Whenever an entry is refused, blank or by that check, keep the box open with the typed text so it can be corrected. Existing calls must keep compiling, and accepted entries and Cancel must behave as before.

The refusal of a blank entry happens too late today. ShowInputBox waits for ShowDialog to come back, trims the text of _txtValue, and only then compares the length with zero and looks at bAllowEmpty. By that time the modal box is gone, so all the method can do is show a message and return false. The comment beside it says as much: the user is not given a second try. To the caller, this outcome looks exactly like Cancel.

The second gap is that emptiness is the only rule the box knows. One caller asks for an "Object ID" and two others for a bookmark name, all through the three-argument form, and any text that is not blank comes back as a success. If such a caller wants to reject something, it has to do so after the box has closed, which leads to the same lost entry. Both gaps have one cause: the decision is made outside the dialog's lifetime. It makes sense to move it inside once and let a caller's rule take part in it.

WinForms offers a fitting point for this. A button with a DialogResult sets that result on the form, and the modal loop then raises the closing event before it lets the form go. If the handler sets e.Cancel, the result goes back to None and the box stays up. So I override OnFormClosing, act only when DialogResult is OK, and cancel the close when the entry is refused. Cancel, Escape and the title bar's close button arrive with a different result and pass straight through, so a user can always get out, however strict the rule is.

The obvious alternative is a loop in ShowInputBox that builds a new box each time and feeds the refused text back in. It would work, but the box would vanish and reappear, centred again even if the user had moved it. Taking DialogResult off _btnOK and giving it a click handler is another way, but it gives up the arrangement the constructor relies on, where the buttons need no handlers at all. Disabling OK while the field is blank would cover only the blank case and would never explain why, whereas a caller's check needs somewhere to put its message.

The caller's rule is a Func<string, string> that takes the trimmed entry and returns null to accept it or the text to show when it refuses. One delegate thus carries both the verdict and the reason, and no new type is needed; the only extra is the import of System. I pass the returned text through FormMain.GetTranslation because the box already does that with the prompt, so callers hand over both in the same way. The check arrives through a new overload with five parameters. The four-argument method stays and forwards null, so the calls in the program compile as they are.

Blank entries need a clear order of precedence. bAllowEmpty already says whether a blank counts, so it decides alone, and the check is asked only about text that has some content. That spares every check from handling an empty string, and a caller that permits blanks cannot have them refused by a rule written for real values. The caller that asks for "Object Name" passes true today, and for it a cleared field still gives true with an empty string.

Take the prompt "Bookmark name:" with three blanks typed and OK pressed. At present the trimmed text has length 0 and bAllowEmpty is false, so the message appears, the method returns false and the box is gone. With the new lines the same message appears over the box, which then stays open. If the user types " Intro " next and presses OK, the method returns true and value is "Intro", the same result that entry gives today. If the user presses Cancel instead, the method returns false and value holds what the caller passed in.

For the check, take "12a" typed for an id. Today it comes back with true. With a check that returns a message whenever int.TryParse fails, the box shows that message, keeps "12a" in the field and selects it, and typing "12" then gets through. Without a check, "12a" is still accepted, so nobody receives a stricter box without asking for one.

A few details follow from this. Trimming is now needed both while closing and when the result is read, so it moves into one small property and the text that is checked is the text that is returned. The message box is now owned by the dialog itself, since that window is still open, and it keeps the same title, icon and wording for blanks. After a refusal the focus goes back to _txtValue, because a click on OK has moved it to the button. The comments on the buttons and on the refused entry would become wrong, so they have to change as well.

Tests should pin down that a blank entry with bAllowEmpty false leaves the form open, and that a later valid entry returns true with the trimmed text. They should also show that Cancel after a refusal returns false with value untouched, that a permitted blank never reaches the check, and that the check receives "Intro" rather than " Intro ". Since the message box is modal, such tests probably need UI automation; the names already set on the text box and the two buttons should help there.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for one line of text (a bookmark name, an object name or id).
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,13 +17,17 @@
         private readonly TextBox _txtValue = new TextBox();
         private readonly Button _btnOK = new Button();
         private readonly Button _btnCancel = new Button();
+        private readonly bool _bAllowEmpty;
+        private readonly Func<string, string> _check;
 
         /// <summary>
         /// The translated prompt is used both as the window title and as the label text, and value
-        /// pre-fills the text box.
+        /// pre-fills the text box. bAllowEmpty and check decide which entries OK accepts.
         /// </summary>
-        private InputBoxDialog(string prompt, string value)
+        private InputBoxDialog(string prompt, string value, bool bAllowEmpty, Func<string, string> check)
         {
+            _bAllowEmpty = bAllowEmpty;
+            _check = check;
             Text = FormMain.GetTranslation(prompt);
             ClientSize = new Size(360, 100);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -38,7 +43,7 @@
             _btnOK.Text = "OK";
             _btnOK.Name = "_btnOK";
             // A button with a DialogResult closes the modal box with that result, so neither
-            // button needs a click handler.
+            // button needs a click handler; OnFormClosing keeps the box open for a refused entry.
             _btnOK.DialogResult = DialogResult.OK;
             _btnCancel.SetBounds(273, 64, 75, 23);
             _btnCancel.Text = FormMain.GetTranslation("«i7.4.0»Abbrechen");
@@ -52,6 +57,50 @@
         }
 
         /// <summary>
+        /// The text without surrounding blanks, so "  " counts as empty and " Intro " is "Intro".
+        /// </summary>
+        private string Entered
+        {
+            get { return _txtValue.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Returns the translated reason why the entry is refused, or null if it is accepted.
+        /// </summary>
+        private string GetRefusal(string entered)
+        {
+            // bAllowEmpty alone decides about an empty entry; the check only sees real text.
+            if (entered.Length == 0)
+            {
+                return _bAllowEmpty ? null : FormMain.GetTranslation("«i7.4.0»Bitte geben Sie einen Wert ein.");
+            }
+
+            string refusal = _check == null ? null : _check(entered);
+            return refusal == null ? null : FormMain.GetTranslation(refusal);
+        }
+
+        /// <summary>
+        /// Keeps the box open when OK is pressed on a refused entry, so the user can correct it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string refusal = GetRefusal(Entered);
+            if (refusal != null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, refusal, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _txtValue.SelectAll();
+                _txtValue.Focus();
+            }
+        }
+
+        /// <summary>
         /// Same as the four-argument overload with bAllowEmpty false, so a blank entry is refused.
         /// </summary>
         public static bool ShowInputBox(string prompt, ref string value, IWin32Window owner)
@@ -60,34 +109,32 @@
         }
 
         /// <summary>
-        /// Shows the box; returns true and the entered text on OK. An empty text counts only when
-        /// bAllowEmpty is set, otherwise the user is told and nothing is returned.
+        /// Same as the five-argument overload without a check, so only a blank entry can be refused.
         /// </summary>
         public static bool ShowInputBox(string prompt, ref string value, IWin32Window owner, bool bAllowEmpty)
         {
+            return ShowInputBox(prompt, ref value, owner, bAllowEmpty, null);
+        }
+
+        /// <summary>
+        /// Shows the box; returns true and the entered text on OK. An empty text counts only when
+        /// bAllowEmpty is set. Any other text is passed to check, which returns null to accept it
+        /// or the message to show. After a refusal the box stays open.
+        /// </summary>
+        public static bool ShowInputBox(string prompt, ref string value, IWin32Window owner, bool bAllowEmpty, Func<string, string> check)
+        {
             // The using block disposes the form after ShowDialog returns, so the text box can
             // still be read before disposal.
-            using (InputBoxDialog dialog = new InputBoxDialog(prompt, value))
+            using (InputBoxDialog dialog = new InputBoxDialog(prompt, value, bAllowEmpty, check))
             {
                 if (dialog.ShowDialog(owner) != DialogResult.OK)
                 {
                     return false;
                 }
 
-                // Surrounding blanks are dropped, so "  " counts as empty and " Intro " is
-                // returned as "Intro".
-                string entered = dialog._txtValue.Text.Trim();
-                if (entered.Length == 0 && !bAllowEmpty)
-                {
-                    // The box is already closed at this point, so the user is not given a second
-                    // try; value keeps what the caller passed in.
-                    MessageBox.Show(owner, FormMain.GetTranslation("«i7.4.0»Bitte geben Sie einen Wert ein."), dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-
-                // value is written only on this path; Cancel and a refused empty entry leave it
-                // unchanged.
-                value = entered;
+                // The box closes with OK only for an accepted entry. value is written only on
+                // this path; Cancel leaves it unchanged, even after a refused entry.
+                value = dialog.Entered;
                 return true;
             }
         }
